When the magnet or invincibility power-up runs out, its HUD icon only grows a little for a few seconds and then disappears at once. It stays fully opaque until it pops out, so the player gets no real sign that the effect is ending.

The icon should fade out over the same time it grows, so the expiry is visible. Showing the icon again mid-fade must bring it back fully opaque and keep it shown. Everything else should stay as it is today: when the flags clear, the order of the hide steps, and the invincibility callback running last.

Today the magnet and god icons are hidden the same way. `HideMagnet` and `HideGod` each start one `Go.to` on the icon's transform that scales it to 1.2 over `duration`. The `onComplete` of that tween deactivates the icon and clears `Global.isShowMagnet` or `Global.isShowGod`. `HideGod` then also runs its callback. Nothing in either hide touches `alpha`. Yet `ShowManget` and `ShowGod` both set `alpha = 1`, and they call `MakePixelPerfect`, which probably resets the grown scale. So the show side is already written to undo a fade that never happens. The result is an icon that stays at full opacity for the whole expiry window and then vanishes abruptly.

The fix is a second tween that runs alongside the scale tween. It drives the sprite's `alpha` to 0 over the same `duration`. The file already tweens sprite alpha this way in `brakeEnabled`, using `Go.to(sp, 0.3f, new GoTweenConfig().floatProp("alpha", ...))` on a sliced sprite. The same `floatProp("alpha", 0f)` on the `UISprite` itself works without any new dependency.

I considered adding the alpha change to the existing scale config. I won't, because the scale tween targets the transform and alpha lives on the sprite. The two need separate targets. Since the magnet and god paths would then each need two tweens, two kills and the same completion shape, I'll move that into one private helper. It takes the sprite, the duration and what to do once the icon is hidden. A matching private helper stops both tweens for a sprite. `HideMagnet` passes a delegate that clears `Global.isShowMagnet`. `HideGod` passes one that clears `Global.isShowGod` and then calls `callback` if it is not null. The completion still hangs only off the scale tween, so deactivation, the flag and the callback run exactly once and in the same order as now: deactivate, clear the flag, then the callback.

The show side has to change too, and this is the part that is easy to miss. `ShowManget` and `ShowGod` currently call `Go.killAllTweensWithTarget` on the transform only. That would leave a running alpha tween alive. The icon would reset to alpha 1 and then keep fading toward 0 while it is meant to be shown. Both show methods must kill tweens on the transform and on the sprite before restoring `alpha`. I'll route them through the stop helper. The comment in `ShowManget` about killing the pending hide also needs updating to cover the fade.

Take the call `HideMagnet(3f)`. Today the magnet icon sits at alpha 1 while its scale grows toward 1.2. After 3 seconds it is deactivated and `Global.isShowMagnet` becomes false. With the change, the scale and the flag timing are identical, but alpha falls from 1 to 0 over those 3 seconds. Partway through, the icon is visibly dimmed, and it is already transparent when the completion deactivates it.

Now take `ShowGod()` called 1 second into `HideGod(3f, SetCarUnHiding)`. Today the transform tween is killed, so `SetCarUnHiding` never runs, and the icon is shown at alpha 1. With the change, both the transform and the sprite tweens are killed. The icon returns to alpha 1 and stays there, and the callback still does not run.

Edge cases. The alpha tween may finish at the same moment as the scale tween, or slightly after the icon is deactivated. Tweening alpha on an inactive sprite is harmless, and the next show resets alpha anyway. `Reset` deactivates both icons without killing tweens, exactly as before. A pending completion can still fire after a reset, as it can today, and I am deliberately leaving that behaviour alone. An icon left half-faded by a reset is restored by the next show, which sets `alpha = 1`. The public signatures of `HideMagnet`, `HideGod`, `ShowManget` and `ShowGod` stay the same, so the existing calls with 3 seconds and `SetCarUnHiding` compile unchanged.

A test should pin down several things. After a hide of duration d, alpha is 0 and the flag is false once d has passed. The flag is still true before d has passed. A show during a pending hide leaves alpha at 1 and the flag true, with no later deactivation. `HideGod`'s callback runs once, after the flag is cleared.

@@ -131,6 +131,29 @@
     }
     #endregion
 
+    #region 道具图标
+    /// <summary>
+    /// 图标放大并淡出后隐藏
+    /// </summary>
+    private void HideIcon(UISprite icon, float duration, System.Action onHidden)
+    {
+        // The icon grows and fades out over the same duration. Only the scale tween completes
+        // the hide, so the icon is deactivated and onHidden runs exactly once, in that order.
+        Go.to(icon, duration, new GoTweenConfig().floatProp("alpha", 0f));
+        Go.to(icon.gameObject.transform, duration, new GoTweenConfig()
+            .scale(1.2f)
+            .onComplete(delegate { icon.gameObject.SetActiveRecursively(false); onHidden(); })
+        );
+    }
+
+    private void StopHideIcon(UISprite icon)
+    {
+        // Both the scale tween on the transform and the fade on the sprite must be stopped.
+        Go.killAllTweensWithTarget(icon.gameObject.transform);
+        Go.killAllTweensWithTarget(icon);
+    }
+    #endregion
+
     #region score
     public int score
     {
@@ -224,10 +247,9 @@
     /// </summary>
     public void ShowManget()
     {
-        var trans = magnet.gameObject.transform;
-        // Killing a pending hide tween stops its completion from hiding the icon or clearing the
-        // flag after this show.
-        Go.killAllTweensWithTarget(trans);
+        // Killing the pending hide tweens stops their completion from hiding the icon or clearing
+        // the flag after this show, and stops the fade from dimming the icon again.
+        StopHideIcon(magnet);
         magnet.MakePixelPerfect();
         magnet.alpha = 1;
         magnet.gameObject.SetActiveRecursively(true);
@@ -236,16 +258,14 @@
 
     public void HideMagnet(float duration)
     {
-        // The flag stays true until the scale tween completes after duration seconds.
-        Go.to(magnet.gameObject.transform, duration, new GoTweenConfig()
-            .scale(1.2f)
-            .onComplete(delegate { magnet.gameObject.SetActiveRecursively(false); Global.isShowMagnet = false; })
-		);
+        // The icon fades out while it grows; the flag stays true until the scale tween completes
+        // after duration seconds.
+        HideIcon(magnet, duration, delegate { Global.isShowMagnet = false; });
     }
 
     public void ShowGod()
     {
-        Go.killAllTweensWithTarget(god.gameObject.transform);
+        StopHideIcon(god);
         god.MakePixelPerfect();
         god.alpha = 1;
         god.gameObject.SetActiveRecursively(true);
@@ -254,11 +274,9 @@
 
     public void HideGod(float duration, System.Action callback)
     {
-        // The callback, if given, runs only after the icon is hidden and the flag cleared.
-        Go.to(god.gameObject.transform, duration, new GoTweenConfig()
-            .scale(1.2f)
-            .onComplete(delegate { god.gameObject.SetActiveRecursively(false); Global.isShowGod = false; if (callback != null)callback(); })
-		);
+        // The icon fades out while it grows. The callback, if given, runs only after the icon is
+        // hidden and the flag cleared.
+        HideIcon(god, duration, delegate { Global.isShowGod = false; if (callback != null)callback(); });
     }
 
     public bool brakeEnabled
